BoundRecords has no way to take a snapshot without the records marked Private. Any code that wants only the shareable records has to copy or clone everything and then filter out the private ones itself. CopyOut and Clone should be able to leave private records out when asked. When not asked, they should behave exactly as they do today.

Today there are two ways to take a snapshot of the collection. CopyOut sizes an array to Hash.Count and fills it through CopyTo, which builds a fresh Record for each entry carrying Key, ValueJson and Private. Clone creates a new BoundRecords and fills its dictionary directly with the same Record objects, so IsDirty is never set on it. Neither looks at the Private flag. The program already treats private records as local: a record added as private does not survive a round trip through ToJson and FromJson, and GetRecord returns null for it afterwards. Yet a caller that wants just the public side has to filter by hand after copying everything.

I want overloads that take a bool includePrivate and leave the existing parameterless methods untouched. CopyOut() keeps its body. Clone() becomes a one-line call to Clone(true), whose loop adds every record when the flag is true, so existing results are the same. I considered changing the defaults, but publishing and subscribing clients already call Clone and GetRecord and depend on seeing every record. A flag is the smallest change that keeps them correct. I also considered a filtering overload of CopyTo, but CopyTo is part of the ICollection contract, and its space check compares arrayIndex + Hash.Count with array.Length. A filtered count would make that check misleading.

CopyOut(false) cannot size its array up front, because it does not know how many records are private until it looks. It therefore collects copies in a List<Record> and returns ToArray(). To avoid writing the Key/ValueJson/Private copying a second time, I'll move it out of CopyTo's loop into a private static CopyRecord helper. CopyTo then just assigns CopyRecord(record) at arrayIndex++, and its null, range and space checks stay in front of the loop as before. The comment saying only Key, ValueJson and Private are carried over moves onto the helper, where it stays true. CopyOut(true) simply returns CopyOut(), so that path goes through CopyTo exactly as it does now.

Edge cases: Clone(false) still shares the kept Record objects and still fills Hash directly, so IsDirty remains unset on the result. Order follows Hash.Values in both overloads, the same as now. An empty collection, or one with nothing but private records, gives an empty array or an empty clone with Count 0, not null. The enumerators and Serializer are not affected.

Take a collection holding "name" with "\"ann\"" (public) and "secret" with "1" marked private. Today and after the change, CopyOut() returns two copies and Clone().Count is 2. After the change, CopyOut(false) returns one copy whose Key is "name" and whose ValueJson is "\"ann\"". Clone(false).Count is 1, ContainsKey("secret") is false on it, and GetRecord("name") returns the very same object as the source, while the source still has Count 2. A test should pin these down. It should also check that editing a record returned by CopyOut(false) leaves the stored record unchanged, and that Clone(true) matches Clone() key for key.

@@ -18,9 +18,36 @@
         /// directly, so IsDirty is not set on it.
         /// </summary>
         public BoundRecords Clone() {
+            return Clone(true);
+        }
+        /// <summary>
+        /// Like CopyOut(), but leaves out records marked Private when includePrivate is false.
+        /// </summary>
+        public Record[] CopyOut(bool includePrivate) {
+            if (includePrivate)
+            {
+                return CopyOut();
+            }
+            List<Record> records = new List<Record>();
+            foreach (Record record in Hash.Values) {
+                if (!record.Private)
+                {
+                    records.Add(CopyRecord(record));
+                }
+            }
+            return records.ToArray();
+        }
+        /// <summary>
+        /// Like Clone(), but leaves out records marked Private when includePrivate is false. The
+        /// records that are kept are still shared with this collection.
+        /// </summary>
+        public BoundRecords Clone(bool includePrivate) {
             BoundRecords boundRecords = new BoundRecords();
             foreach (Record record in Hash.Values) {
-                boundRecords.Hash.Add(record.Key, record);
+                if (includePrivate || !record.Private)
+                {
+                    boundRecords.Hash.Add(record.Key, record);
+                }
             }
             return boundRecords;
         }
@@ -164,14 +191,19 @@
                     "The number of records in the source BoundRecords is greater than the available space " +
                     "from arrayIndex to the end of the destination array.");
             }
-            // Only Key, ValueJson and Private are carried over to each copy.
             foreach (Record record in Hash.Values) {
-                Record copy = new Record();
-                copy.Key = record.Key;
-                copy.ValueJson = record.ValueJson;
-                copy.Private = record.Private;
-                array[arrayIndex++] = copy;
-            }
+                array[arrayIndex++] = CopyRecord(record);
+            }
+        }
+        /// <summary>
+        /// Only Key, ValueJson and Private are carried over to the copy.
+        /// </summary>
+        private static Record CopyRecord(Record record) {
+            Record copy = new Record();
+            copy.Key = record.Key;
+            copy.ValueJson = record.ValueJson;
+            copy.Private = record.Private;
+            return copy;
         }
         public int Count {
             get {
